CreateWrappers wraps every chromatogram in the list it is given. A caller who wants wrappers for one purpose only has to narrow that list first, and the peaks then lose their parallels from the other chromatograms. Let callers ask for a single purpose while parallels still come from the whole list. Existing calls must behave as they do now.

CreateWrappers copies chroms straight into array, so the one list decides two things: which chromatograms get a wrapper, and, as the header comment says, where each peak finds its parallel peaks. These are separate questions. Someone who needs wrappers for analysis runs alone must either filter the list and give up calibration parallels from the runs left out, or pass everything and discard the unwanted wrappers afterwards.

I want to separate the two with an optional purpose on CreateWrappers that narrows array only. Filtering chroms itself would be shorter, but it would recreate the very loss I am trying to avoid. A separate analysis counterpart to CreateCalibrationWrappers does not fit either, since that method adds no channels or peaks. A nullable ChromatogramPurpose defaulting to null keeps the present meaning when nothing is asked for, and the program's calls, which pass a list and the components, still compile as they stand.

Take a list with calibration run A followed by analysis run B. Today array holds A and B, and both go on to be wrapped. With no purpose given, that stays so, in the same order. With ChromatogramPurpose.Analysis, array holds only B, while chroms still contains A, so B's peaks can still be matched against it. Passing only B today also gives a single entry, but then A is out of reach for the parallels.

If no chromatogram has the requested purpose, array is empty and there is nothing to wrap. An empty chroms gives an empty array, as now. The header comment needs a sentence on this, because it describes the method as covering each chromatogram. A test should pin down that the mixed list yields both wrappers without a purpose, that asking for Analysis yields only B, and that B's calibration peaks are the same in both cases. That last check guards against someone later filtering chroms instead.

@@ -1,8 +1,9 @@
 /*
  * Builds wrappers from chromatograms. CreateWrappers mirrors each chromatogram's integrable
  * channels and permanent peaks, and gives every peak its parallel peaks from the whole list and
- * its reference component. CreateCalibrationWrappers wraps only calibration chromatograms and adds
- * no channels or peaks.
+ * its reference component. Given a purpose, it wraps only the chromatograms of that purpose, but
+ * parallel peaks still come from the whole list. CreateCalibrationWrappers wraps only calibration
+ * chromatograms and adds no channels or peaks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,16 @@
 {
     internal static class WrappersFactory
     {
-        public static ChromatogramWrapper1[] CreateWrappers(List<Welnovel.Chromatogram.Model.Chromatogram> chroms, Components components)
+        public static ChromatogramWrapper1[] CreateWrappers(
+            List<Welnovel.Chromatogram.Model.Chromatogram> chroms,
+            Components components,
+            ChromatogramPurpose? purpose = null)
         {
-            var array = chroms.ToArray();
+            // The purpose decides only which chromatograms get a wrapper; without one, all do.
+            // chroms itself stays whole, because the peaks look for their parallels in it.
+            var array = chroms
+                .Where(ch => purpose == null || ch.Purpose == purpose)
+                .ToArray();
 
             var chromatograms = new List<ChromatogramWrapper1>();
 
